The REST and SOAP lookups each carry their own copy of the code that turns a service answer into an InfoTert, so a change to one can silently miss the other. Have that mapping exist once, with both lookups returning exactly what they return today.

Both lookups finish a successful answer the same way: Success becomes true, Denumire and Adresa get the name and address passed through ReplaceChars, and IsTva takes the validity flag. Only the source of the values differs, ret.Name, ret.Address and ret.IsValid on one side, the out values of checkVat on the other. The meaning of Success true with IsTva false is explained only in the REST copy, although the SOAP copy follows the same rule. If someone adjusts the cleaning or the flag in one place, the answer starts to depend on which service replied.

I move the four assignments into one private method, FillInfoTert, and call it from both places. I prefer that it fills an InfoTert it is given over having it build and return a new one, because of the SOAP side. There the present comment says that a null name or address throws into the catch, after Success is already set. With name "A" and address null, the present lines have put the cleaned "A" in Denumire before the exception. A method that returned a fresh object would lose that value, while filling the same object in the same order keeps it.

An ordinary answer with name "A", address "B" and a false flag gives Success true and IsTva false under the present lines, and the same under the new ones, from either source. Callers do rely on this: a lookup of RO 12345678 is expected to come back with IsTva false. The call stays inside the SOAP try block, so an exception from the cleaning still reaches the same catch.

The explanation of the flag moves to the shared method, where it covers both sources, and the SOAP comment is reworded because the assignments no longer stand beside it. A test should pin down a not-valid answer from each source, and a SOAP answer without an address, which has to end with Success false.

@@ -228,13 +228,21 @@
                 return tResult;
             }
 
+            FillInfoTert(tResult, ret.Name, ret.Address, ret.IsValid);
+            return tResult;
+        }
+
+        /// <summary>
+        /// Copies a service answer, from REST or SOAP, into tResult.
+        /// </summary>
+        private static void FillInfoTert(InfoTert tResult, string name, string address, bool valid)
+        {
             tResult.Success = true;
-            tResult.Denumire = ReplaceChars(ret.Name);
-            tResult.Adresa = ReplaceChars(ret.Address);
-            // IsValid is copied even when it is false, so Success true with IsTva false means the
+            tResult.Denumire = ReplaceChars(name);
+            tResult.Adresa = ReplaceChars(address);
+            // The flag is copied even when it is false, so Success true with IsTva false means the
             // service answered but reported the number as not valid.
-            tResult.IsTva = ret.IsValid;
-            return tResult;
+            tResult.IsTva = valid;
         }
 
         /// <summary>
@@ -250,12 +258,9 @@
                 using (eu.europa.ec.checkVatService vies = new eu.europa.ec.checkVatService())
                 {
                     vies.checkVat(ref tara, ref cod_fiscal, out var valid, out string name, out string address);
-                    // Success is set before ReplaceChars runs, so a null name or address throws
-                    // into the catch, and the result ends with Success false.
-                    tResult.Success = true;
-                    tResult.Denumire = ReplaceChars(name);
-                    tResult.Adresa = ReplaceChars(address);
-                    tResult.IsTva = valid;
+                    // FillInfoTert sets Success before it cleans the texts, so a null name or
+                    // address throws into the catch, and the result ends with Success false.
+                    FillInfoTert(tResult, name, address, valid);
                 }
             }
             catch (Exception ex)
